Looking up a client endpoint by contract type matches far too loosely. An endpoint entry counts as a match whenever the type's full name merely ends with the configured contract text. An entry with an empty contract therefore matches every type. A contract such as "Orders" matches a type named My.Services.IOrders. Because the first match wins, the wrong address and binding can be returned silently. The lookup should accept only the full type name or a trailing part that begins at a namespace or nesting boundary, and it should never match on an empty contract.

The generic lookup, GetEndpointElement<T>, takes typeof(T).ToString() and walks the client section's endpoint entries in configuration order. It returns the first entry for which contract.EndsWith(element.Contract) is true. The comment above it states the intent: a contract written in short form or full form should both work, so My.Services.IOrders should match IOrders. A raw suffix test does more than that, and the extra matches are wrong.

The first problem is the empty contract. Every string ends with the empty string, so an entry whose contract attribute is empty matches any T at all. If that entry comes before the intended one in configuration, GetServiceEndpoint<T>() returns it. The caller then gets an endpoint whose ContractDescription is built from an empty name and whose address belongs to a different service. Nothing fails at that point. The failure shows up later, at call time, far from its cause.

The second problem is a suffix that starts partway through a name segment. Take type My.Services.IOrders and an earlier entry with contract "Orders". Today "My.Services.IOrders".EndsWith("Orders") is true, so that entry wins, even though it names a different contract. The same happens whenever one contract name is a tail of another, which is common when names share a stem. The rule the comment describes is really a match on whole name segments, not on characters.

The fix keeps the existing shape. The loop still runs in configuration order and still returns the first match or null. Only the test inside the loop changes, and it moves into a small private predicate, ContractMatches(typeName, configuredContract). The predicate rejects a null, empty or whitespace-only contract. It accepts an exact ordinal match. Otherwise it requires an ordinal suffix match in which the character just before the suffix is a separator. The separators are '.' for namespaces and '+', which is what Type.ToString() puts between a nested type and its declaring type. That lets a configured "Outer+IInner" or plain "IInner" still find a nested contract. I keep the separators in a private static readonly array so the predicate and its comment state the rule in one place.

I considered parsing the configured contract with Type.GetType and comparing Type objects. That would break the short-form matching the comment promises, because a bare IOrders cannot be resolved without a namespace and an assembly. I also considered comparing against typeof(T).Name when the contract has no dot. That handles the short form, but it leaves everything between the short form and the full name unsupported, and that middle ground works today. For example, Services.IOrders matches My.Services.IOrders now and should keep matching. The boundary check covers every one of these cases with one rule.

The switch from the culture-sensitive EndsWith(string) to StringComparison.Ordinal is deliberate. Type names are identifiers, and the by-name lookup already compares with the ordinal string.Equals. Culture-aware comparison can treat some characters as equal, or ignore them, in ways that mean nothing for a type name. Once the exact match is handled, the index arithmetic stays within the string. When the strings are not equal and the suffix matches, typeName is strictly longer than the contract, so typeName.Length - configuredContract.Length - 1 is at least zero.

To check examples under the new rule, take type My.Services.IOrders. Contract "IOrders" is preceded by '.', so it matches, as before. "My.Services.IOrders" matches exactly, as before. "Services.IOrders" is preceded by '.', so it matches, as before. "Orders" is preceded by 'I', so it no longer matches. "" was a match and is now skipped. An unrelated contract such as "IPayments" fails the suffix test, as it did before. One narrow change is a configured contract with a leading separator, such as ".IOrders". It used to match, and now the character before it is 's', so it does not. I consider that correct, since ".IOrders" is not a valid contract name.

Behaviour that callers see changes only in these rejected cases. In those cases the lookup moves on to a later entry that matches properly, or it returns null, which GetServiceEndpointFromChannelEndpointElement already turns into a null endpoint. The by-name overload, the exceptions for null names and unsupported bindings, and the construction of address, contract and binding are all untouched. The existing test that resolves IPingService probably configures its contract as either IPingService or the full name, and both still match. That is worth checking against the test configuration.

Several comments now need mending. The file header says only that lookups return the first match, so it should state the segment-boundary rule and the skipping of empty contracts. The comment in GetServiceEndpoint<T> should say that such entries lead to a null result when nothing else matches. The example comment in GetEndpointElement<T> currently says the contract "matches by suffix". It should instead show both an accepted form and a rejected one, so the rule is not read as a plain suffix test again.

Tests should pin down each case. Add a configuration entry with an empty contract placed before the real IPingService entry, and assert that the generic lookup still returns the address of the real one. Add an entry whose contract is a mid-segment tail of IPingService, such as "PingService", placed first, and assert that it is skipped too. Add a test that a namespace-qualified partial contract still resolves. If nested contract types appear anywhere, add a test showing that the '+' form resolves as well.

@@ -4,7 +4,8 @@
  * configuration order and return the first match, or null when none matches. A null entry yields a
  * null endpoint. Otherwise the endpoint is assembled from the entry's address, a contract
  * description made from the contract name alone, and a binding, of which only basicHttpBinding is
- * built.
+ * built. A contract lookup accepts the type's full name or a trailing part of it that starts at a
+ * namespace dot or a nested-type plus, and skips entries whose contract is empty.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,9 @@
 {
     public static class ServiceEndpointHelper
     {
+        // Characters that may precede a short contract name inside a namespace-qualified type name.
+        private static readonly char[] ContractNameSeparators = { '.', '+' };
+
         public static ServiceEndpoint GetServiceEndpoint(string endpointName)
         {
             // Throws ArgumentNullException for a null name and returns null when no entry has that
@@ -26,7 +30,9 @@
 
         public static ServiceEndpoint GetServiceEndpoint<T>()
         {
-            // Matches on the configured contract rather than on the endpoint name.
+            // Matches on the configured contract rather than on the endpoint name. Returns null
+            // when no entry names the type, including when the only candidates have an empty
+            // contract or name just the tail of the type's last segment.
             return GetServiceEndpointFromChannelEndpointElement(GetEndpointElement<T>());
         }
 
@@ -76,8 +82,8 @@
         private static ChannelEndpointElement GetEndpointElement<T>()
         {
             // ToString gives the namespace-qualified name, so a configured contract in either
-            // short or full form matches by suffix; for example, type My.Services.IOrders matches
-            // contract IOrders.
+            // short or full form matches on whole name segments; for example, type
+            // My.Services.IOrders matches contract IOrders or Services.IOrders, but not Orders.
             var contract = typeof(T).ToString();
             var clientSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
             // The endpoint entries sit in the section's default collection, whose property name is
@@ -86,7 +92,7 @@
 
             foreach (ChannelEndpointElement element in endpoints)
             {
-                if (contract.EndsWith(element.Contract))
+                if (ContractMatches(contract, element.Contract))
                 {
                     return element;
                 }
@@ -117,5 +123,30 @@
 
             return null;
         }
+
+        private static bool ContractMatches(string typeName, string configuredContract)
+        {
+            // An entry without a contract would otherwise match every type, since every string
+            // ends with the empty string.
+            if (string.IsNullOrWhiteSpace(configuredContract))
+            {
+                return false;
+            }
+
+            if (string.Equals(typeName, configuredContract, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!typeName.EndsWith(configuredContract, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The suffix only counts when it begins a whole name segment, so that Orders does not
+            // match My.Services.IOrders. The strings differ here, so typeName is the longer one.
+            char separator = typeName[typeName.Length - configuredContract.Length - 1];
+            return Array.IndexOf(ContractNameSeparators, separator) >= 0;
+        }
     }
 }
